Only the Application setup dialog is tested for the case where its tier configuration file goes missing after the main window has opened. The Data and Feature dialogs open their own tier files through the same Setup buttons. They should behave the same way: one error naming the file, no dialog left open, and a working dialog once the file is restored. Nothing checks that for them today.

The existing missing-file test deletes applicationtier.xml after the main window is open. It clicks btnApplicationServiceSetup, pumps, and then checks three things. Exactly one message appears, in the form "Error: Configuration file cannot be found!\n", the file name, a newline and the full path. Any ApplicationServiceSetupForm has been disposed. After unlock, checkConfigurationFiles and lock, a new dialog opens visibly. The Data and Feature dialogs get none of this. Their Setup buttons follow the same naming ("btn" + service + "ServiceSetup", as openSetup already assumes), and they read datatier.xml and featuretier.xml. A regression in either path would show up as an exception, a second message or a half-built dialog left open, and no test would fail. The file header also lists what the suite covers and does not mention the missing-file case at all.

I want one parameterised case for the other two services rather than two copied facts. xUnit's Theory with InlineData fits, since the file already imports Xunit. The generic helpers openSetup<T> and Harness.OpenForm<T> cannot take a type from InlineData. So the dialog type comes in as a Type, and I look through Application.OpenForms, cast to Form, for instances whose GetType() matches. That gives the same two checks the application test makes: every such form is disposed after the failure, and one is visible after the restore. Folding the existing application fact into the theory would mean dropping its exact comparison against AdminHelper.getApplicationTierFilename(). That loosens a check, so I leave that fact as it is.

For the message, I don't call per-tier path helpers. I pin the parts that follow from the file name alone. The message must start with "Error: Configuration file cannot be found!\n" followed by the file name and "\n". It must also end with the file name, because the full path that closes it ends with that name. For the Data row, a dialog that works correctly gives "Error: Configuration file cannot be found!\ndatatier.xml\n" followed by a path ending in datatier.xml, so both asserts pass. A second message, say from a follow-on exception, makes Assert.Single fail. A message naming dhidatasvc.xml instead fails StartsWith.

Restoring goes through the same unlock, checkConfigurationFiles, lock order the application test uses. That sequence probably recreates the deleted file, since the existing test relies on it to bring applicationtier.xml back. The second click should then show the dialog immediately. openSetup's comment says the dialog is already open right after the click. Assert.Contains with a predicate on Visible is therefore enough, with no pumping.

Besides the new theory, I update the header sentence so it says the suite also checks that a dialog whose tier file is missing says so and closes. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the three setup dialogs opened from the main window. It checks that each dialog shows its
- * configuration files, that Ok and Apply write changes back, and that validation gathers every
- * problem into one message and leaves the files untouched. It also checks that the feature
+ * configuration files, that Ok and Apply write changes back, that validation gathers every
+ * problem into one message and leaves the files untouched, and that a dialog whose tier file is
+ * missing says so and closes. It also checks that the feature
  * dialog's grid handlers fill, rename and remove rows. openSetup clicks a service's Setup button
  * and picks up the dialog it opened, count tallies exact occurrences so that a problem reported
  * twice is caught, and saved results are read back through AdminHelper.readXmlFile.
@@ -133,6 +134,34 @@
                 main.lockAllConfigurationFiles();
                 Harness.Get<Button>(main, "btnApplicationServiceSetup").PerformClick();
                 Assert.True(Harness.OpenForm<ApplicationServiceSetupForm>().Visible);
+            });
+        }
+
+        [Theory]
+        [InlineData("Data", "datatier.xml", typeof(DataServiceSetup))]
+        [InlineData("Feature", "featuretier.xml", typeof(FeatureServiceSetup))]
+        public void EverySetupDialogWhoseTierFileIsMissingSaysSoAndCloses(string service, string file, Type dialog)
+        {
+            Harness.Run(dialogs =>
+            {
+                RexSvcAdmin main = Harness.OpenMain();
+                File.Delete(Harness.ConfigFile(file));
+                Harness.Get<Button>(main, "btn" + service + "ServiceSetup").PerformClick();
+                Harness.Pump(200);
+
+                // The message names the file first and ends with its full path, which ends with
+                // the same name.
+                string message = Assert.Single(dialogs.Seen);
+                Assert.StartsWith("Error: Configuration file cannot be found!\n" + file + "\n", message);
+                Assert.EndsWith(file, message);
+                Assert.All(Application.OpenForms.Cast<Form>().Where(f => f.GetType() == dialog), form => Assert.True(form.IsDisposed));
+
+                // Restored the same way as in the application case, the next Setup opens a dialog.
+                main.unlockAllConfigurationFiles();
+                AdminHelper.checkConfigurationFiles();
+                main.lockAllConfigurationFiles();
+                Harness.Get<Button>(main, "btn" + service + "ServiceSetup").PerformClick();
+                Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.GetType() == dialog && f.Visible);
             });
         }
 
